The member certificate prints one capacity ratio and one rigidity ratio, each the lowest across the main span and both overhangs. For a member with overhangs, nobody can tell which span the number belongs to, or how much reserve the others have, so it is unclear which part of the member to change.

Keep the two existing ratio entries as they are. Where an overhang has a ratio of its own, follow the entry with the ratio of each span that has one, and show which span governs. Members without overhang ratios should get the same certificate as today.

The certificate reduces every member to two numbers. When the results are a calsavikCS_Results, the code puts the main span ratio and the two overhang ratios into an array and keeps only the smallest, once for strength and once for rigidity. For the simple results it does the same for rigidity, after dropping values that are not positive. The other ratios are known at that moment and then lost.

That matters when a member has an overhang. The text in brackets after the ratio is GoverningStrength or GoverningRigidity, and it appears only when the results name a case. It may well describe a load case and not a span, so I cannot count on it to tell the reader where the low value sits. A designer who reads 0.85 wants to know whether to shorten an overhang or deepen the member for its main span.

Take a calsavikCS_Results with a main span strength ratio of 1.30, a first overhang at 0.85 and a second at 120. The present lines take the minimum and write "Capacity ratio:" with "0.85", plus the governing case if there is one. The 1.30 never reaches the page. With the new lines that same entry comes first, followed by "Capacity ratio, main span:" with "1.30" and "Capacity ratio, overhang 1:" with "0.85 (governs)". The second overhang is left out, because 120 is a value that Ratio prints as "n/a".

The simple results use a different convention, and the comment beside them spells it out: zero means no value. With RigidityRatioRaw 1.4, RigidityRatioOH1 0 and RigidityRatioOH2 0.9, the present lines write only "0.90". The new ones keep that entry and add the main span at "1.40" and overhang 2 at "0.90 (governs)". Overhang 1 must not show up as "0.00", which would look like a catastrophic failure and not an absent span.

So the two results types mark a missing ratio differently, and I want each branch to deal with its own convention. The simple branch removes non-positive values from its collection before taking the minimum, and the same filtered collection then feeds the breakdown. The other branch collects all three values, because today all three compete there, including a zero if one ever occurs. Filtering zeros in shared code would be tidier, but it could hide a ratio that the headline entry is reporting.

The upper limit does belong in shared code. Ratio already treats 99 and above as "n/a", and absent overhangs in calsavikCS_Results probably carry such a large number, since otherwise they would win the minimum. I give that limit a name and use it both for the "n/a" text and for leaving spans out of the breakdown, so the two cannot drift apart.

The simple results offer one CapacityRatio for the whole member, with no split by overhang. I do not want to label it as the main span, because nothing says it is. Its list of strengths therefore stays empty, and the capacity entry stands alone for those members, while rigidity can still be broken down.

The condition for writing a breakdown is that at least one overhang has a ratio to show. I considered requiring two listed spans, but that fails when only an overhang has a value: the headline would show the overhang's number and still not say so. With the chosen rule, that member gets one extra entry that names the overhang. A member with only a main span gets nothing extra, since the entry would just repeat the headline.

Another option is to append the span name to the existing value, something like "0.85 (overhang 1)". It is shorter, but it changes text that readers and possibly other code already know, it collides with the bracketed governing case, and it still hides the reserve in the other spans. Separate entries leave the headline's title and value untouched.

I mark the governing span explicitly because two decimals are not always enough. Ratios of 1.398 and 1.402 both print as "1.40", and the reader could not tell them apart. The mark compares each span's unrounded value with the governing one. Exact equality is safe here, because the governing value is picked from the same collected doubles and is not computed again. If two spans tie exactly, both are marked, which is true.

The rigidity ratios in calsavikCS_Results need a cast to double, which the present code applies after taking the minimum. I apply it to each value instead, because each is now stored separately. The conversion preserves order, so the smallest value before the cast is still the smallest after it, and the headline number does not move.

The indentation of the new entries needs care. Notes are written with the bulleted indent, and the comment there says that this is how DesignCertificate filters them out. Bulleted span ratios would look good under the headline, but they would vanish whenever the notes are stripped. I use the plain title and value form, and extend the comment so that nobody later bullets them for appearance.

The screens that show results call GenerateMemberOnlyDesignCert through both overloads and take the list it returns. The signatures stay, so they compile as before and simply receive a few more elements for members with overhangs. Whether anything downstream finds an entry by its position in that list still has to be checked; a lookup by the titles "Capacity ratio:" or "Rigidity ratio:" keeps working.

A test should pin down the two examples above, including the order, with each breakdown directly after its own headline. It should also cover a member with no overhang ratio, which must produce exactly the two entries it produces now, and simple results where no rigidity ratio is positive, where the headline falls back to RigidityRatioRaw and no span is listed. A last case with only an overhang value guards the rule about when the breakdown appears.

@@ -1,7 +1,8 @@
 /*
  * Renders one member as certificate elements. It writes a heading, the member's size and its
  * visible design inputs with their drawings. Snow follows, then the capacity and rigidity ratios
- * taken from whichever results type the member holds, then the results' serviceability and
+ * taken from whichever results type the member holds, each broken down by span where an
+ * overhang has a ratio of its own, then the results' serviceability and
  * reaction tables. Calculator members add their web hole cases, and the notes come last as
  * bulleted pairs. The job's certificate supplies the member number and may strip those bulleted
  * notes afterwards.
@@ -18,6 +19,28 @@
         /// <summary>Design inputs the certificate leaves out: they steer the calculators only.</summary>
         private static readonly string[] HiddenInputs = { "SUFFIX", "SCREEN", "MEMBER", "PRODUCT", "PRODUCT_CMB", "SECTION_CMB", "NUM_SECTIONS" };
 
+        /// <summary>Ratios from this value up say nothing about a span: they print as "n/a".</summary>
+        private const double NoRatioFrom = 99;
+
+        /// <summary>The lowest ratio of one span: the main span (0) or overhang 1 or 2.</summary>
+        private struct SpanRatio
+        {
+            public readonly int Overhang;
+            public readonly double Value;
+
+            public SpanRatio(int overhang, double value)
+            {
+                Overhang = overhang;
+                Value = value;
+            }
+
+            /// <summary>The span as the certificate names it, e.g. "overhang 1".</summary>
+            public string Name
+            {
+                get { return Overhang == 0 ? "main span" : "overhang " + Overhang; }
+            }
+        }
+
         /// <summary>The certificate elements of this member alone.</summary>
         public List<calsavikCS_DCElement> GenerateMemberOnlyDesignCert(int MemberNo, calsavikCS_SnowLoad SnowLoad)
         {
@@ -27,7 +50,8 @@
 
         /// <summary>
         /// Heading, member size, design inputs (with their drawings), snow, the strength and
-        /// rigidity ratios, the serviceability and reaction tables, web hole cases and the notes.
+        /// rigidity ratios (also span by span where an overhang has one), the serviceability and
+        /// reaction tables, web hole cases and the notes.
         /// </summary>
         public List<calsavikCS_DCElement> GenerateMemberOnlyDesignCert(int MemberNo, calsavikCS_SnowLoad SnowLoad, calsavikEnumSystem UnitSystem)
         {
@@ -71,12 +95,22 @@
             {
                 double strength;
                 double rigidity;
+                // The ratios by span, for the breakdown below the governing one. The strengths stay
+                // empty for simple results, which hold one capacity ratio for the whole member.
+                var strengths = new List<SpanRatio>();
+                var rigidities = new List<SpanRatio>();
                 if (results is calsavikCS_Results r)
                 {
-                    // The governing strength ratio is the smallest of the main span and the two
-                    // overhang ratios.
-                    strength = new[] { r.LowestStrengthRatio, r.LowestOH1StrengthRatio, r.LowestOH2StrengthRatio }.Min();
-                    rigidity = (double)new[] { r.LowestRigidityRatio, r.LowestOH1RigRatio, r.LowestOH2RigRatio }.Min();
+                    strengths.Add(new SpanRatio(0, r.LowestStrengthRatio));
+                    strengths.Add(new SpanRatio(1, r.LowestOH1StrengthRatio));
+                    strengths.Add(new SpanRatio(2, r.LowestOH2StrengthRatio));
+                    rigidities.Add(new SpanRatio(0, (double)r.LowestRigidityRatio));
+                    rigidities.Add(new SpanRatio(1, (double)r.LowestOH1RigRatio));
+                    rigidities.Add(new SpanRatio(2, (double)r.LowestOH2RigRatio));
+                    // The governing ratio is the smallest of the main span and the two overhang
+                    // ratios.
+                    strength = strengths.Min(x => x.Value);
+                    rigidity = rigidities.Min(x => x.Value);
                 }
                 else
                 {
@@ -87,11 +121,15 @@
                     // Only positive rigidity ratios compete, and zero means no value. For example,
                     // Raw 1.4, OH1 0 and OH2 0.9 give 0.9. If none is positive, RigidityRatioRaw
                     // itself is used.
-                    rigidity = new[] { s.RigidityRatioRaw, s.RigidityRatioOH1, s.RigidityRatioOH2 }.Where(x => x > 0).DefaultIfEmpty(s.RigidityRatioRaw).Min();
+                    // Spans without a value also drop out of the breakdown.
+                    rigidities.Add(new SpanRatio(0, s.RigidityRatioRaw));
+                    rigidities.Add(new SpanRatio(1, s.RigidityRatioOH1));
+                    rigidities.Add(new SpanRatio(2, s.RigidityRatioOH2));
+                    rigidities.RemoveAll(x => !(x.Value > 0));
+                    rigidity = rigidities.Select(x => x.Value).DefaultIfEmpty(s.RigidityRatioRaw).Min();
                 }
-                // The governing case is appended in brackets only when the results name one.
-                list.Add(new calsavikCS_DCElementTitleValuePair("Capacity ratio:", Ratio(strength) + (string.IsNullOrEmpty(results.GoverningStrength) ? "" : " (" + results.GoverningStrength + ")")));
-                list.Add(new calsavikCS_DCElementTitleValuePair("Rigidity ratio:", Ratio(rigidity) + (string.IsNullOrEmpty(results.GoverningRigidity) ? "" : " (" + results.GoverningRigidity + ")")));
+                AddRatio(list, "Capacity ratio", strength, results.GoverningStrength, strengths);
+                AddRatio(list, "Rigidity ratio", rigidity, results.GoverningRigidity, rigidities);
                 list.AddRange(results.GenerateServiceabilityTableWithStyle(false));
                 list.AddRange(results.GenerateReactionTableWithStyle(ScreenId, false));
             }
@@ -116,7 +154,8 @@
             if (results != null)
             {
                 // Notes without short text are skipped, and a note without a caption gets an empty
-                // title. The bulleted indent is what lets DesignCertificate filter notes out.
+                // title. The bulleted indent is what lets DesignCertificate filter notes out, so
+                // the span ratios above must not use it.
                 foreach (var n in results.NotesRecursive().Where(n => !string.IsNullOrEmpty(n.ShortText)))
                 {
                     list.Add(new calsavikCS_DCElementTitleValuePair(string.IsNullOrEmpty(n.Caption) ? "" : n.Caption + ":", n.ShortText, calsavikCS_DCElementTitleValuePair.calsavikEnumIndent.bulleted));
@@ -131,7 +170,29 @@
         /// </summary>
         private static string Ratio(double r)
         {
-            return r >= 99 ? "n/a" : r.ToString("0.00", CultureInfo.InvariantCulture);
+            return r >= NoRatioFrom ? "n/a" : r.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the governing ratio and, where an overhang has a ratio, one pair for each span
+        /// that has one. For example, "Capacity ratio:" 0.85 is followed by "Capacity ratio, main
+        /// span:" 1.30 and "Capacity ratio, overhang 1:" 0.85 (governs).
+        /// </summary>
+        private static void AddRatio(List<calsavikCS_DCElement> list, string title, double governing, string governingCase, List<SpanRatio> spans)
+        {
+            // The governing case is appended in brackets only when the results name one.
+            list.Add(new calsavikCS_DCElementTitleValuePair(title + ":", Ratio(governing) + (string.IsNullOrEmpty(governingCase) ? "" : " (" + governingCase + ")")));
+            var listed = spans.Where(x => x.Value < NoRatioFrom).ToList();
+            // With the main span alone the breakdown would only repeat the governing ratio.
+            if (!listed.Any(x => x.Overhang > 0))
+            {
+                return;
+            }
+            foreach (var span in listed)
+            {
+                // The governing ratio is one of these very values, so they compare exactly.
+                list.Add(new calsavikCS_DCElementTitleValuePair(title + ", " + span.Name + ":", Ratio(span.Value) + (span.Value == governing ? " (governs)" : "")));
+            }
         }
     }
 }
